A discovery model can only be emptied by building a new one. Reusing it for another run means replacing the time, the Mark-2 flag and four matrices by hand, and a forgotten one mixes two runs. Let an existing model begin a fresh run for the same system in one step.

The only place that puts a model into a clean starting state is the constructor: it takes the time and the Mark-2 flag and gives each of the four matrices a fresh 16×16 array. Nothing offers that state again later. Code that holds a model and wants to repeat discovery must either construct another one, and hand it to everyone who refers to the first, or repeat those six assignments itself. Missing one raises no error, because an old matrix is still a valid matrix.

Take a model built for 09:00 with the flag false, where LinkQualityMatrix[2, 5] has since been set to 0.8. Today, setting DateTime to 14:00 and IsMark2Included to true leaves 0.8 at [2, 5], so the 14:00 run carries a 09:00 reading. With StartRun(14:00, true) the time and flag change together and [2, 5] reads 0, as do all other cells of the four matrices. A newly constructed model gets what it gets now: the passed time and flag, and zeroed arrays.

I move the six assignments into StartRun and let the constructor call it, so what counts as an empty run is defined once and a matrix added later cannot be covered in one place and missed in the other. Clearing the existing arrays in place would also give zeros, but it would wipe the values under anyone who took a matrix from the previous run and still displays or compares it. Fresh arrays avoid that, and assigning them through the properties keeps the size rule in force. The cost is that a reference taken earlier no longer follows the model, which the comment should say.

The system stays as it is, since OverwriteSystem already handles that. The persistence service accepts and returns these models, so if it keeps the instance instead of storing its values, reusing a saved model would alter the saved run too; that still has to be checked before a caller adopts this. A test should fill one cell in each matrix, keep a reference to one array, start a run, and then expect the new time and flag, zeros in all four matrices, the same System, and the old value still in the kept array.

@@ -164,16 +164,8 @@
 
             this.System = system;
 
-            this.DateTime = dateTime;
-
-            this.IsMark2Included = isMark2Included;
-
-            // The arrays are assigned through the setters, so the 16×16 rule holds from
-            // construction onward.
-            this.LinkQualityMatrix = new double[16, 16];
-            this.PacketReceivedRatioMatrix = new double[16, 16];
-            this.DistanceMatrix = new double[16, 16];
-            this.WorkingDistanceMatrix = new double[16, 16];
+            // This assigns all four matrices, so the 16×16 rule holds from construction onward.
+            this.StartRun(dateTime, isMark2Included);
         }
 
         /// <summary>
@@ -203,6 +195,21 @@
 
         /*methods*/
 
+        /// <summary>
+        /// Starts an empty discovery run for the same system. Nothing of the previous run is kept.
+        /// </summary>
+        public void StartRun(DateTime dateTime, bool isMark2Included)
+        {
+            this.DateTime = dateTime;
+            this.IsMark2Included = isMark2Included;
+
+            // New arrays are assigned, so an array read from a property earlier keeps its values.
+            this.LinkQualityMatrix = new double[16, 16];
+            this.PacketReceivedRatioMatrix = new double[16, 16];
+            this.DistanceMatrix = new double[16, 16];
+            this.WorkingDistanceMatrix = new double[16, 16];
+        }
+
         public void OverwriteSystem(SystemModel system)
         {
             global::System.Diagnostics.Debug.Assert(system != null);
